Counters that the toolkit reports as percentages are registered as per-second rates, so the performance monitor shows the sum of every percentage reported in a second. One stream reporting 50 four times a second reads as 200, and two streams at 40 and 80 read as 120, which makes the figure useless for diagnosis.

A toolkit percentage counter should show the average of the percentages reported over the last couple of seconds, and keep its last reading when no reports arrive. Callers should go on reporting values as they do today, under the same names. Toolkit totals and the built-in counters must behave as before.

The constructor treats two toolkit counter types alike. Percentage and Total share one case body, and both become RateOfCountsPerSecond32. The comment there admits it: they are registered as per-second rates whatever their toolkit type says. For a total that is defensible, because adding amounts and dividing by time gives an amount per second. For a percentage it is wrong, because a percentage is a reading and not an amount.

The second half of the cause is IncrementBy, which adds whatever it is given to the named counter. A rate counter displays how much its raw value grew between two samples, divided by the elapsed seconds. So a percentage reported through it is added to all the earlier ones, and the display depends on how often reports come and how many sources send them.

Two inputs make this concrete. If one source reports 50 four times in a second, the raw value grows by 200 and the monitor shows about 200. If two sources each report once a second, one with 40 and one with 80, the growth is 120 and so is the display. Neither number is a percentage of anything. The only case that reads correctly is a single source that reports exactly once a second.

The first part of the remedy is the counter type. NumberOfItems32 shows the raw value as it stands, and the class already relies on it for current totals such as DirectXSurfaceCountCounter, so I register Percentage counters that way and leave Total where it is. On its own that would make things worse: with IncrementBy still adding, the gauge would climb without end. The way values are written has to change together with the type.

The simplest write would be to overwrite the gauge with each report. With one source that is fine, but diagnostics probably arrive per stream, and then the gauge would flip between 40 and 80 depending on who reported last. An average over recent reports answers the question someone watching the counter is asking. For the two-source example it gives 40 after the first report and (40 + 80) / 2 = 60 once both are in, and for the source that reports 50 four times it gives 50.

I considered having the callers choose Set for percentages. The manager that feeds these counters sends every toolkit diagnostics item through one IncrementBy call, keyed by the item's name, without distinguishing types. This class is where the type is known, since the constructor switches on it. So the constructor remembers which names are percentages, and IncrementBy looks the name up. Names that are not in that dictionary take the same forwarding call as now, with the same arguments, so FPS, callback and total counters get exactly what they get today.

For the average I prefer a sliding window to a fixed one that resets. With a fixed window, the first report after each reset would stand alone, and the gauge would jump to that source's value before settling again. With a sliding window each new report joins the queue, reports that are too old leave, and the average of the rest is published at once. I keep a running sum so that a report costs one addition plus whatever has expired, instead of a walk over the queue.

The window length is a judgement. I choose 2000 milliseconds, so that a source reporting about once a second stays represented even when its timing wavers; a window of exactly one second would drop it now and then and bring the flicker back. The cost is that a sudden change takes up to two seconds to show in full. The expiry test is greater than or equal, so a report exactly 2000 milliseconds old is out. The report just added has age zero, which means the queue is never empty when the division happens, even if the previous report came minutes ago.

Some consequences deserve stating. A source that reports more often weighs more in the average, which I accept because IncrementBy receives only a name and a value, not who sent it. When reports stop, a rate would drop to zero, while the gauge keeps its last average until the next report. That suits a reading, and the count counters already behave in the same way, but anyone watching the monitor will notice it. The average is rounded to a whole number, since the counter takes a long.

Reports may well come from more than one thread, so the queue and the sum need protection. I take a lock on the individual counter's average, and I make the Set call inside it. If publishing happened outside, a thread holding an older average could overwrite a newer one. The dictionary itself is filled only in the constructor and read afterwards, so it needs no lock. I fill it through the indexer, so a name that the toolkit happens to report twice does not cause a new exception there.

Set stays a plain overwrite. If someone uses it on a percentage counter, the value lasts until the next report publishes its average, and I say so in its comment. The class header also has to change, because it claims that both methods forward straight through. One thing still has to be checked outside this class: if the counters are already installed on a machine with the old type, the registration code must recreate them for the new type to take effect. The names and descriptions are the same as before.

A test should pin down the arithmetic and the routing. Reports of 40 and then 80 in quick succession must publish 40 and then 60. A report of 30 that comes more than two seconds after them must publish 30, which shows that expired values leave the sum as well as the queue. A Total counter given 40 and 80 must still receive two increments and no Set, and the constructor must register it as a rate while a Percentage becomes NumberOfItems32.

@@ -2,8 +2,10 @@
  * Registers one set of performance counters for the video image pipeline and offers calls to
  * update them by name. The constructor builds a fixed list of twelve built-in counters and adds
  * the counters the toolkit reports. It hands the combined list to a single PerformanceCounters
- * instance. After that, IncrementBy and Set forward straight to it, using a counter's name as the
- * key. Callers pass the public name constants, or a toolkit counter's Name, so the names must
+ * instance. After that, IncrementBy and Set update it, using a counter's name as the key. Both
+ * forward straight to it, with one exception: for a toolkit percentage counter, IncrementBy
+ * publishes the average of the recent reports, because percentages cannot be added up.
+ * Callers pass the public name constants, or a toolkit counter's Name, so the names must
  * match those registered here.
  */
 using System.Collections.Generic;
@@ -28,10 +30,22 @@
 		internal const string VideoSourceCountCounter = "Video source count";
 
 		/// <summary>
+		/// How long a reported percentage counts towards the average. Two seconds keeps a source
+		/// that reports about once a second represented even when its timing wavers.
+		/// </summary>
+		private const long PercentageWindowMilliseconds = 2000;
+
+		/// <summary>
 		/// Created once in the constructor and never replaced, so every update goes to the counters
 		/// registered there.
 		/// </summary>
 		private PerformanceCounters _performanceCounters;
+
+		/// <summary>
+		/// The toolkit percentage counters by name. Filled in the constructor and only read after
+		/// that, so lookups need no lock. Each average is locked while it is updated.
+		/// </summary>
+		private readonly Dictionary<string, PercentageAverage> _percentageAverages = new Dictionary<string, PercentageAverage>();
 
 		/// <summary>
 		/// Reads the Enabled member on the PerformanceCounters type itself, not on the
@@ -69,9 +83,13 @@
 				switch (toolkitPerformanceCounterInfo.PerformanceCounterType)
 				{
 					case IRendererToolkit.PerformanceCounterType.Percentage:
+						// A percentage is a reading, not an amount, so it is shown as it stands.
+						// IncrementBy keeps it at the average of the recent reports.
+						performanceCounterInfos.Add(new PerformanceCounters.PerformanceCounterInfo(toolkitPerformanceCounterInfo.Name, toolkitPerformanceCounterInfo.Description, System.Diagnostics.PerformanceCounterType.NumberOfItems32));
+						_percentageAverages[toolkitPerformanceCounterInfo.Name] = new PercentageAverage();
+						break;
 					case IRendererToolkit.PerformanceCounterType.Total:
-						// Both accepted toolkit types are registered as per-second rates, whatever
-						// their toolkit type says.
+						// Reported amounts are added up and shown as a per-second rate.
 						performanceCounterInfos.Add(new PerformanceCounters.PerformanceCounterInfo(toolkitPerformanceCounterInfo.Name, toolkitPerformanceCounterInfo.Description, System.Diagnostics.PerformanceCounterType.RateOfCountsPerSecond32));
 						break;
 				}
@@ -84,21 +102,63 @@
 
 		/// <summary>
 		/// Adds value to the named counter. On a rate counter such as FpsPerSecRenderCounter,
-		/// calling this once per frame with 1 yields frames per second.
+		/// calling this once per frame with 1 yields frames per second. On a toolkit percentage
+		/// counter, value is one reported percentage, and the counter is set to the average of
+		/// the recent reports instead.
 		/// </summary>
 		public void IncrementBy(string counter, long value)
         {
+			PercentageAverage percentageAverage;
+			if (_percentageAverages.TryGetValue(counter, out percentageAverage))
+			{
+				// Publish inside the lock, so that an older average never overwrites a newer one.
+				lock (percentageAverage)
+				{
+					_performanceCounters.Set(counter, percentageAverage.Add(value));
+				}
+				return;
+			}
+
 			_performanceCounters.IncrementBy(counter, value);
 		}
 
         /// <summary>
         /// Overwrites the named counter's raw value. This suits the NumberOfItems32 counters, such
-        /// as DirectXSurfaceCountCounter.
+        /// as DirectXSurfaceCountCounter. On a toolkit percentage counter the value lasts only
+        /// until the next report through IncrementBy.
         /// </summary>
         public void Set(string counter, long value)
         {
             _performanceCounters.Set(counter, value);
         }
 
+		/// <summary>
+		/// Averages the percentages reported within the last PercentageWindowMilliseconds. Not
+		/// thread safe; the caller holds a lock on the instance.
+		/// </summary>
+		private class PercentageAverage
+		{
+			private readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+
+			// Oldest report first. The key is the time of the report, the value its percentage.
+			private readonly Queue<KeyValuePair<long, long>> _reports = new Queue<KeyValuePair<long, long>>();
+			private long _sum;
+
+			public long Add(long percentage)
+			{
+				long now = _clock.ElapsedMilliseconds;
+				_reports.Enqueue(new KeyValuePair<long, long>(now, percentage));
+				_sum += percentage;
+
+				// The report just added has age zero, so the queue never runs empty here.
+				while (now - _reports.Peek().Key >= PercentageWindowMilliseconds)
+				{
+					_sum -= _reports.Dequeue().Value;
+				}
+
+				return (long)System.Math.Round((double)_sum / _reports.Count);
+			}
+		}
+
     }
 }
